The select-detail-page window only works for a narrow shape of names. The schema is found by blindly cutting the first nine characters off the moniker's namespace. So a moniker from another namespace either throws or silently filters on a wrong schema: "Acme.Sales.Order" gives "s". A moniker without a dot throws. Picking a row whose class name has no namespace also throws instead of closing the window.

The window should accept monikers outside the "Welririx." namespace and undotted names for both monikers and class names. Today's results for ordinary "Welririx.S.T" monikers and dotted class names must stay exactly as they are.

InitialLoad takes the stored moniker and derives two things from it. The base object is everything after the last dot. The agency schema is everything before the last dot, with a further `Substring(9)` applied. That nine is the length of "Welririx.", so the code assumes every moniker starts with that prefix, and it never checks. The filter is then built from the two pieces as `IDOperativeByCommonID(agencySchema, baseObject + ".ClassName", ComparisonOperator.NotEqual, "null")`, so any mistake in the schema goes straight into the query.

Two inputs show the problem. For "Welririx.S.T" the last dot is at index 10, the qualifier is "Welririx.S", and cutting nine characters leaves "S", which is correct. For "Acme.Sales.Order" the qualifier is "Acme.Sales", ten characters long, and cutting nine leaves "s". That is no exception, just a filter on a schema that probably does not exist, so the grid comes up empty or wrong. A shorter namespace such as "Ab.T" gives the qualifier "Ab", and `Substring(9)` on a two-character string throws. A moniker with no dot at all, such as "Order", makes `LastIndexOf` return -1, and `Substring(0, -1)` throws before any of this matters.

SelectRowAndCloseWindow has the same weakness. Its own comment already admits it: a class name with no dot makes `LastIndexOf` return -1 and `Substring` throws. So a user who picks a row whose ClassName is a bare type name gets an exception from the Select button or from a grid double-select, rather than a closed window. The caller of OnSelect and OnGridSelect only expects the window to close with a three-element array. That contract should keep holding for these rows too.

Both places split a dotted name at its last dot, and both get the no-dot case wrong in the same way. So the natural shape of the fix is one private static helper, SplitQualifiedName. It returns the part before the last dot and the part after it. When there is no dot, it returns an empty qualifier and the whole name as the last segment. Schema extraction becomes a second helper, GetAgencySchema, which strips the namespace prefix only when the qualifier really starts with it. The prefix itself becomes a named constant next to the state properties, so the nine no longer stands unexplained in the middle of InitialLoad.

I considered keeping the inline `Substring` calls and wrapping each in an `if (lastDot >= 0)` check. That would mean four nearly identical branches in two methods, with the fallback rule written twice and free to drift apart. A single splitting helper keeps the "no dot means empty qualifier" rule in one place. It also lets the comments in InitialLoad and SelectRowAndCloseWindow describe behaviour instead of warning about a crash.

I also considered replacing `Substring(9)` with a search for the first dot, treating whatever precedes it as the product namespace. That would turn "Acme.Sales" into "Sales", which guesses at a convention the code gives no evidence for. Stripping exactly "Welririx." when present, and otherwise using the qualifier as it stands, changes nothing for monikers that already work. For foreign monikers it passes the whole namespace through, which is the least surprising schema to try.

The prefix test is ordinal and case-sensitive. "welririx.S.T" therefore keeps "welririx.S" as its schema instead of being stripped. That differs from the current code, which cut nine characters regardless of case and so gave "S", but it avoids culture-dependent comparisons on identifiers. One boundary needs its own case: "Welririx.T" has the qualifier "Welririx", which is the prefix without its trailing dot. Today this throws, because an eight-character string cannot lose nine characters. I map it to an empty schema, because it is the root of that namespace, not a foreign namespace called "Welririx".

Under the new lines, "Welririx.S.T" still gives schema "S" and base object "T", so the existing filter is identical. "Acme.Sales.Order" gives schema "Acme.Sales" and base object "Order", and the filter is on "Order.ClassName". "Order" gives an empty schema and base object "Order". What IDOperativeByCommonID does with an empty schema still has to be checked. It probably means no schema qualification, and either way it is better than an exception before the load starts.

For the selected row, "Welririx.Pages.CustomerDetail" still splits into "Welririx.Pages" and "CustomerDetail" with the selected key. A bare "CustomerDetail" now closes the window with an empty first element, "CustomerDetail" as the second and the selected key as the third, where before it threw. A class name ending in a dot, such as "A.", splits into "A" and an empty string. That is what the old code did too, so I keep it.

The default values array stays {"", "", 1} when nothing is selected, and the comment saying OnDetailPage_Closed ignores that combination remains true. The new combination, an empty first element with a non-empty second, is one the closing handler has never received. It probably checks the class name part before using the namespace part, but that still has to be checked, so the handler does not treat an empty namespace as "nothing chosen".

Nothing else in the file needs to move. InitView still stores the moniker and registers "<moniker>Collection" under "DetailPage", and a null moniker still throws there, as its comment says. CleanUpStateSettings clears the same two keys. OnSelect and OnGridSelect keep their signatures and still return the result of SelectRowAndCloseWindow. The header comment at the top of the class describes the split at the last dot, so I extend it to cover the no-dot case and the foreign-namespace monikers. The comments inside InitialLoad and SelectRowAndCloseWindow are rewritten where they would otherwise describe the removed arithmetic or the crash.

The `using System;` directive is already there, so `StringComparison.Ordinal` and `string.Equals` need no new import. Both helpers are static and private, which adds nothing callers can depend on. The constant is private too, so a member of the same name in ChildVisualApplet would at most be hidden, not broken.

A test should pin the schema and base object for "Welririx.S.T" ("S", "T"), "Acme.Sales.Order" ("Acme.Sales", "Order"), "Welririx.T" ("", "T") and "Order" ("", "Order"). It should also assert that a grid selection with a dotless ClassName closes the window with {"", name, key} instead of throwing. A further case should select a normal dotted class name through both OnSelect and OnGridSelect and check that the returned array is unchanged. That guards the path the existing applet tests already drive.

@@ -3,7 +3,10 @@
  * moniker and registers a "<moniker>Collection" component under the id "DetailPage". InitialLoad
  * loads that collection, filtered to rows whose class name is not "null". OnSelect and
  * OnGridSelect both close the window through SelectRowAndCloseWindow. It returns the first
- * selected row's class name, split at its last dot, together with the selected key.
+ * selected row's class name, split at its last dot, together with the selected key. A class
+ * name without a dot gives an empty first part and the whole name as the second part.
+ * Monikers outside the "Welririx." namespace keep their namespace as the schema, and a moniker
+ * without a dot is used as the base object with an empty schema.
  */
 namespace Welririx.Core.DetailPageSetup
 {
@@ -16,6 +19,11 @@
 
   public class SelectDetailPageApplet : ChildVisualApplet
   {
+    /// <summary>
+    /// Namespace prefix stripped from a moniker's qualifier to obtain the agency schema.
+    /// </summary>
+    private const string NamespacePrefix = "Welririx.";
+
     private string Moniker
     {
       get { return this.GetStateValue<string>("Moniker"); }
@@ -62,11 +70,14 @@
       Welririx.Core.Business.IComponentCollection collection = this.CompList.GetByID("DetailPage") as Welririx.Core.Business.IComponentCollection;
 
       string moniker = this.Moniker;
-      // Schema is the moniker without its last segment and without its "Welririx." prefix,
-      // e.g. "Welririx.S.T" gives "S".
-      string agencySchema = moniker.Substring(0, moniker.LastIndexOf(".")).Substring(9);
-      // The base object is the last segment, e.g. "Welririx.S.T" gives "T".
-      string baseObject = moniker.Substring(moniker.LastIndexOf(".") + 1);
+      string qualifier;
+      string baseObject;
+      // The base object is the last segment, e.g. "Welririx.S.T" gives "T". A moniker without a
+      // dot gives an empty qualifier and the whole moniker as base object.
+      SplitQualifiedName(moniker, out qualifier, out baseObject);
+      // Schema is the qualifier without its "Welririx." prefix, e.g. "Welririx.S.T" gives "S".
+      // A qualifier from another namespace is used as it stands, e.g. "Acme.S.T" gives "Acme.S".
+      string agencySchema = GetAgencySchema(qualifier);
 
       DBOperativeCollection opCollection = new DBOperativeCollection();
       // The filter keeps rows in schema S whose "T.ClassName" is not equal to "null".
@@ -108,15 +119,55 @@
         string className = gridState.SelectedRows[0].Cells["ClassName"].Value.ToString();
         if (className.Length>0)
         {
-          // "A.B.C" splits into "A.B" and "C". A class name with no dot makes LastIndexOf return
-          // -1, and Substring throws.
-          values[0] = className.Substring(0, className.LastIndexOf("."));
-          values[1] = className.Substring(className.LastIndexOf(".") + 1);
+          // "A.B.C" splits into "A.B" and "C". A class name with no dot gives an empty first
+          // part and the whole name as the second.
+          string classQualifier;
+          string classShortName;
+          SplitQualifiedName(className, out classQualifier, out classShortName);
+          values[0] = classQualifier;
+          values[1] = classShortName;
         }
         // The selected key replaces the default 1 only when a row is selected.
         values[2] = gridState.SelectedKey;
       }
       return this.CloseModalView(values);
+    }
+    #endregion
+
+    #region Name splitting
+    /// <summary>
+    /// Splits a dotted name at its last dot. "A.B.C" gives "A.B" and "C". A name without a dot
+    /// gives an empty qualifier and the whole name as last segment.
+    /// </summary>
+    private static void SplitQualifiedName(string name, out string qualifier, out string lastSegment)
+    {
+      int lastDot = name.LastIndexOf(".");
+      if (lastDot < 0)
+      {
+        qualifier = string.Empty;
+        lastSegment = name;
+        return;
+      }
+      qualifier = name.Substring(0, lastDot);
+      lastSegment = name.Substring(lastDot + 1);
+    }
+
+    /// <summary>
+    /// Returns the agency schema for a moniker qualifier: the qualifier without the namespace
+    /// prefix when it starts with it, an empty schema for the bare namespace itself, and
+    /// otherwise the qualifier unchanged.
+    /// </summary>
+    private static string GetAgencySchema(string qualifier)
+    {
+      if (string.Equals(qualifier + ".", NamespacePrefix, StringComparison.Ordinal))
+      {
+        return string.Empty;
+      }
+      if (qualifier.StartsWith(NamespacePrefix, StringComparison.Ordinal))
+      {
+        return qualifier.Substring(NamespacePrefix.Length);
+      }
+      return qualifier;
     }
     #endregion
 
